When the number of visible PC slots shrinks, the Dashboard moves the selection to the first PC if the selected one is now hidden. If the hidden PC comes back, the selection stays on the first PC, so the player has to find and click their own PC again. The Dashboard should return to the PC the player last chose as soon as its slot is visible again, including after no slots were visible at all. Picking another PC in the meantime replaces that choice, and a choice must not carry over into a different game context.

The selection lives in a single field, selectedSlotIndex, and ClampSelectedSlotToVisibleCapacity overwrites it. With no visible slots it becomes -1, and with an index outside the visible range it becomes 0. Both are sensible things to display for the moment, but the same field is also the only record of which PC the player picked. Once the clamp has run, that information is gone, and nothing in the clamp can bring it back when capacity recovers.

A concrete case shows it. The player clicks slot 5 with 8 slots visible, then the visible count drops to 4. The clamp sees 5 >= 4 and sets the index to 0. When the count returns to 8, 0 is in range, so it stays at 0. The case with no slots is similar: slot 2 is selected, the count goes to 0 and the index becomes -1, then 4 slots return and the clamp picks 0, although slot 2 is visible again. This reaches beyond the panel, because InternetCafeUiRoot passes SelectedSlotIndex to the PC store as the target for store entry, so the store can end up aimed at a PC the player did not pick.

I separate the two meanings. selectedSlotIndex remains the effective selection that everything reads, and a new private chosenSlotIndex holds the slot the player last picked. The clamp first checks whether the chosen slot is inside the visible range and uses it if so; otherwise the existing fallback applies. In the first example the index still goes to 0 while 4 slots are visible, and returns to 5 at 8. In the second it goes 2, -1, 2 instead of 2, -1, 0.

The alternative I consider is to have the clamp itself remember whatever index it is about to overwrite. That looks smaller, but it needs rules for repeated shrinking, so that a fallback index never replaces the remembered one. It would also record an index merely carried over from a previous context as if it were a choice. Recording the slot at the points where the player acts avoids both problems, and the clamp needs only one range check.

Those points are SelectSlot and HandleSlotClicked. In HandleSlotClicked the choice has to be stored before the manual click runs, because events raised by that click probably trigger a refresh, and a refresh would otherwise restore the older choice over the slot just clicked. Clicking the fallback PC that is already selected also counts as choosing it, which feels right: the player is now working with that PC. Holding or hovering does not record a choice, so if the hidden PC returns during a hold on the fallback PC, the selection moves back to it.

A change of context needs care. Slot 5 in one game says nothing about slot 5 in another, and a leftover choice could pull the selection away much later, when the new game grows to enough slots. So BindContext resets the choice at the point where it assigns a new context. That also covers binding null, so losing the context briefly forgets a choice whose slot is hidden. I accept that, because the plain index is not touched there and a still visible selection survives as it does now.

SelectedPcChanged is raised in SelectSlot and HandleSlotClicked, and only when the picked slot differs from the current one. The automatic fallback does not raise it, and I keep the restore equally silent. InternetCafeUiRoot subscribes to that event, and raising it from inside a refresh could lead to a nested refresh; whether its handler tolerates that still has to be checked. The event's summary promises a notification whenever a different PC becomes selected, so I reword it to say which paths raise it.

A test should pin down the sequence 8, 4, 8 with slot 5 chosen, expecting 5, 0, 5, and the sequence 4, 0, 4 with slot 2 chosen, expecting 2, -1, 2. It should also click slot 1 while only 4 slots are visible and confirm that 1 stays selected after growth to 8. A last case swaps in a different context while slot 5 is hidden, grows it to 8 slots, and expects the selection to remain at 0.

@@ -60,10 +60,17 @@
 
         private InternetCafeGameContext context;
         /// <summary>
-        /// A value of -1 means no selection. ClampSelectedSlotToVisibleCapacity resets it to 0 when
-        /// it is out of range and at least one slot is visible.
+        /// A value of -1 means no selection. While at least one slot is visible,
+        /// ClampSelectedSlotToVisibleCapacity sets it to the chosen slot if that is visible, and
+        /// otherwise resets it to 0 when it is out of range.
         /// </summary>
         private int selectedSlotIndex = -1;
+        /// <summary>
+        /// Slot the player last picked in the current context, or -1 when none was picked. It
+        /// survives while the slot is hidden, so the selection can return to it once the slot is
+        /// visible again.
+        /// </summary>
+        private int chosenSlotIndex = -1;
         /// <summary>
         /// Written by HandleManualIncomeEarned. The click handlers read it only while
         /// hasPendingManualIncome is true and the slot matches. They reset it before and after each
@@ -89,7 +96,10 @@
             get { return selectedSlotIndex; }
         }
 
-        /// <summary>Raised whenever a different Dashboard PC becomes selected.</summary>
+        /// <summary>
+        /// Raised when a click or a SelectSlot call selects a different Dashboard PC. The automatic
+        /// fallback to the first slot and the return to the chosen slot do not raise it.
+        /// </summary>
         internal event System.Action SelectedPcChanged;
 
         /// <summary>
@@ -220,6 +230,7 @@
             }
 
             bool changed = selectedSlotIndex != slotIndex;
+            chosenSlotIndex = slotIndex;
             selectedSlotIndex = slotIndex;
             // Refreshing before raising SelectedPcChanged means listeners run after both views
             // already show the new selection.
@@ -245,6 +256,9 @@
             // the already selected PC while its runtime is active.
             bool alreadySelected = selectedSlotIndex == slotIndex;
             selectedSlotIndex = slotIndex;
+            // Stored before the manual click, so a refresh triggered by its events cannot bring
+            // back an older choice.
+            chosenSlotIndex = slotIndex;
             bool playFanSpinFeedback = false;
             // Clears any stale pending income, so only an income event arriving after this point
             // can be matched to this click below.
@@ -432,6 +446,9 @@
             // longer reach this panel.
             ClearSubscriptions();
             context = runtimeContext;
+            // A choice made in one context means nothing in another, so it must not move the
+            // selection there later.
+            chosenSlotIndex = -1;
             SubscribeToRuntimeEvents();
         }
 
@@ -531,15 +548,25 @@
         private void ClampSelectedSlotToVisibleCapacity()
         {
             int visibleCount = GetVisibleSlotCount();
-            // With no visible slots, nothing can be selected.
+            // With no visible slots, nothing can be selected. The chosen slot is kept for when
+            // slots become visible again.
             if (visibleCount <= 0)
             {
                 selectedSlotIndex = -1;
                 return;
             }
 
-            // An out-of-range selection falls back to the first slot. For example, if index 5 was
-            // selected with 4 slots visible, it becomes 0, not 3.
+            // The player's choice wins whenever its slot is visible, which also ends an earlier
+            // fallback. For example, if index 5 was chosen and the visible count goes from 8 to 4
+            // and back to 8, the selection goes from 5 to 0 and back to 5.
+            if (chosenSlotIndex >= 0 && chosenSlotIndex < visibleCount)
+            {
+                selectedSlotIndex = chosenSlotIndex;
+                return;
+            }
+
+            // Otherwise an out-of-range selection falls back to the first slot. For example, if
+            // index 5 was selected with 4 slots visible, it becomes 0, not 3.
             if (selectedSlotIndex < 0 || selectedSlotIndex >= visibleCount)
             {
                 selectedSlotIndex = 0;
